When a step of the desktop icon access in the explorer process fails, nothing reports it. Finding the owning process, opening it, allocating memory there, and writing or reading that memory all signal failure only through a return value, which the icon code ignores. The work then carries on with a zero handle, a zero address or stale data, and the Windows error code is lost. Each of these five steps should stop with an exception that names the failing call and gives the error code and reason. Successful calls, and the calls that release resources, must behave as before.

The five calls that lead up to the memory access and perform it are plain extern declarations. They hand back exactly what Windows returns: zero from GetWindowThreadProcessId, OpenProcess and VirtualAllocEx on failure, and false from WriteProcessMemory and ReadProcessMemory. SetLastError is already true on all of them, so the runtime saves the error code for each call. Nothing in these declarations looks at that code, though, and using it is left entirely to the caller.

The desktop icon code does not use it. It calls GetWindowThreadProcessId, WriteProcessMemory and VirtualFreeEx as bare statements, and it passes the window handle found by FindWindowEx straight on. Since each step feeds the next, one early failure turns into a series of later ones. What finally surfaces is probably an empty or wrong set of icons, with no hint of the step that went wrong.

Take a list view that is not found, so that hWnd is zero. At present GetWindowThreadProcessId returns 0 and leaves lpdwProcessId at 0. OpenProcess is then asked for process 0 and also returns zero, and VirtualAllocEx gets a zero process handle and returns a zero address. Three calls have failed and the program is still running. With the check in place, the first call throws a Win32Exception whose message starts with "GetWindowThreadProcessId failed with error 1400", followed by the system's text for an invalid window handle. OpenProcess is never reached with a meaningless id.

The second example is a write through a handle that lacks the needed access right. WriteProcessMemory returns false and the saved code is 5. Today the caller drops the false and goes on to send a list view message that relies on a block which was never filled. Under the new behaviour the exception carries NativeErrorCode 5, and its message names WriteProcessMemory and includes the access denied text. ReadProcessMemory gets the same treatment, so a failed read no longer leaves the local buffer with old contents that look like a result.

I could leave the declarations alone and add a separate helper for callers to use after each call. That would change nothing until every call site adopted it, and the next call site could forget it again. I prefer to keep the existing internal names and signatures and put the check behind them. The native imports become private under names ending in Native, with EntryPoint set to the real function name so that the runtime still binds to the same export. Existing calls compile as they are, including those that discard the result, and on success they receive the same return value and out argument.

The shared check has to read Marshal.GetLastWin32Error before anything else can replace the saved code. For that reason ThrowIfFailed receives only a bool and a constant name from nameof, so no formatting runs between the native call and the read. Inside, the code is copied to a local first. Only then is a Win32Exception built from the code alone, to obtain the system's description. The one that is thrown needs both the code and the text, because the constructor that takes a custom message does not append the system's reason by itself.

I am deliberately leaving VirtualFreeEx and CloseHandle without the check. They release resources, and the icon code calls them on its own stored handle and buffer, probably while cleaning up. An exception thrown there could hide the original failure, and it could also prevent CloseHandle from running after a failed VirtualFreeEx. FindWindow and FindWindowEx stay as they are too, because a null result is an ordinary answer to a search. A missing window is caught one step later anyway, when its owner is requested.

There is a visible consequence for callers. Where the program used to continue quietly without a usable desktop window, it now gets a Win32Exception. That is the purpose of the change, but it still has to be checked whether the code that saves or restores icon positions should catch it and tell the user. A second point to check is a failing VirtualAllocEx after a successful OpenProcess. If the object that closes the handle is created only later, the handle stays open until the process exits. That belongs in the caller, which knows who owns the handle.

The class summary should say which calls throw and which return the native result, since a reader would otherwise assume that all of them are raw imports. The remark that the address from VirtualAllocEx is only meaningful in the other process remains true, and it belongs on the method that callers use.

A test can pin this down without touching the desktop. Calling GetWindowThreadProcessId with IntPtr.Zero should throw a Win32Exception with NativeErrorCode 1400 and the function name in its message. OpenProcess with process id 0 should throw as well, with code 87. For the successful path, a test can open its own process, allocate a small block, write some bytes and read them back. It should then compare the bytes and both transfer counts, which shows that the out arguments still pass through.

@@ -9,10 +9,13 @@
 namespace ELROVAN.OperatingSystem.Interop
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// user32/kernel32 declarations for reading and moving the desktop icons (a list view in the explorer process).
+    /// Finding and opening the process, allocating, writing and reading throw a Win32Exception on failure;
+    /// the other calls return the native result unchecked.
     /// </summary>
     internal static class Win32
     {
@@ -26,8 +29,15 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-        [DllImport("user32.dll", SetLastError = true)]
-        internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessIdNative(IntPtr hWnd, out uint lpdwProcessId);
+
+        internal static uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId)
+        {
+            uint threadId = GetWindowThreadProcessIdNative(hWnd, out lpdwProcessId);
+            ThrowIfFailed(threadId != 0, nameof(GetWindowThreadProcessId));
+            return threadId;
+        }
 
         /// <summary>
         /// SendMessage waits until the target window has processed the message, so the shared block
@@ -36,27 +46,68 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+        [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
+        private static extern IntPtr OpenProcessNative(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+
+        internal static IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId)
+        {
+            IntPtr process = OpenProcessNative(dwDesiredAccess, bInheritHandle, dwProcessId);
+            ThrowIfFailed(process != IntPtr.Zero, nameof(OpenProcess));
+            return process;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "VirtualAllocEx", SetLastError = true)]
+        private static extern IntPtr VirtualAllocExNative(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint flAllocationType, uint flProtect);
 
         /// <summary>
         /// The block is allocated in the other process; the returned address is only meaningful
         /// there.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint flAllocationType, uint flProtect);
+        internal static IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint flAllocationType, uint flProtect)
+        {
+            IntPtr address = VirtualAllocExNative(hProcess, lpAddress, dwSize, flAllocationType, flProtect);
+            ThrowIfFailed(address != IntPtr.Zero, nameof(VirtualAllocEx));
+            return address;
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool VirtualFreeEx(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint dwFreeType);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out int lpNumberOfBytesWritten);
+        [DllImport("kernel32.dll", EntryPoint = "WriteProcessMemory", SetLastError = true)]
+        private static extern bool WriteProcessMemoryNative(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out int lpNumberOfBytesWritten);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, int nSize, out int lpNumberOfBytesRead);
+        internal static bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out int lpNumberOfBytesWritten)
+        {
+            bool written = WriteProcessMemoryNative(hProcess, lpBaseAddress, lpBuffer, nSize, out lpNumberOfBytesWritten);
+            ThrowIfFailed(written, nameof(WriteProcessMemory));
+            return written;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "ReadProcessMemory", SetLastError = true)]
+        private static extern bool ReadProcessMemoryNative(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, int nSize, out int lpNumberOfBytesRead);
+
+        internal static bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, int nSize, out int lpNumberOfBytesRead)
+        {
+            bool read = ReadProcessMemoryNative(hProcess, lpBaseAddress, lpBuffer, nSize, out lpNumberOfBytesRead);
+            ThrowIfFailed(read, nameof(ReadProcessMemory));
+            return read;
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Must directly follow the native call, before another call can replace the saved error code.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded, string function)
+        {
+            if (!succeeded)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                string reason = new Win32Exception(errorCode).Message;
+                throw new Win32Exception(errorCode, $"{function} failed with error {errorCode}: {reason}");
+            }
+        }
     }
 
     /// <summary>
